The endless run tests check that the nodes and a rider's place beside the player survive the road recentring the world, but nothing there looks at the run's distance. A recentre that wiped or inflated it would go unnoticed, though the player is paid from it. Cover this: the distance should carry over the shift, keep growing, and be what the results screen shows and the payout follows.

The recentre case ends with two checks on position: the player's z is below the shift, and the rider's gap from the player has drifted by no more than 5 units. The header comment sums it up the same way, with nodes and a rider's offset surviving the shift. The death and the payout belong to the other case, which the header describes as summoned riders, a kill and the results screen. Neither description mentions a distance measured across a recentre, and that is where a distance is most likely to go wrong, because the player's position changes by a large amount without him driving it.

Suppose the distance is 480 just before the shift and the world moves by 500. If the distance followed the raw position, it would fall to about -20, or leap to about 980 if the jump were counted as travel. The present closing check passes in both situations, since rider and player move together and their gap stays the same. With the new check the difference is about -500 or 500, outside the range of 0 to 5, so the case fails. A healthy run going from 480 to 480.6 gives 0.6 and passes.

I prefer a separate case to more asserts at the end of the recentre one. That one is about places in the world, and following the run through to the player's death would blur what a failure means. I record the distance on every step, the same approach the gap uses, and reuse the allowance of 5, which should be generous for a single step of travel. I also require the recorded value to be above zero, so that a distance stuck at nothing cannot satisfy the range.

Holding steady at the shift is not enough, because a distance could freeze there. So the run goes on for 2 seconds and must exceed its value at the shift. Then a rider kills the player and the results screen has to appear within 10 seconds. Comparing the label with the run's own distance would also pass if both had been reset together, so I check again that the distance is still above the value at the shift before I compare the label. The coins are read before the death, so only the run's reward is measured: 500 coins and a reward of 120 must give 620.

I leave the kill count out of this case, since it has no bearing on the shift. Whether the distance is accumulated or derived from position still has to be checked in the mission itself, but the case holds for either if the shift is handled properly. The header comment speaks of one case and "the other", which stops being true with a third, so its closing sentences need to change as well.

@@ -3,8 +3,9 @@
  * phone's tilt is held fixed, so the bike's own throttle keeps it moving along the road. Each test
  * then advances game time with Boot.Run, optionally passing a stop condition and an action
  * repeated on each step. One test covers the summoned riders, a kill, and the player's death
- * leading to the results screen's endless layout and payout. The other waits for the road to
+ * leading to the results screen's endless layout and payout. Another waits for the road to
  * recentre and checks that the nodes and a rider's offset from the player survive the shift.
+ * The last checks that the run's distance carries over that shift and on to the results screen.
  */
 using System;
 using System.Linq;
@@ -110,4 +111,33 @@
 		// Allows 5 units of drift; a rider left out of the shift would be off by the whole offset.
 		Assert.InRange((rider.VehicleTransform.position - player.actor.VehicleTransform.position - gap).magnitude, 0f, 5f);
 	}
+
+	[Fact]
+	public void TheDistanceCarriesOverTheRecentreAndTheResultsShowAndPayIt()
+	{
+		EndlessMission run = Assert.IsType<EndlessMission>(GameMode.Current.CurrentMission);
+		bool recentred = false;
+		Manager<SceneManager>.Instance.roadManager.onRecenterEvent += moved => recentred = true;
+		float driven = 0f;
+
+		// Each step records the distance, so the last record comes from just before the run stops.
+		Assert.True(Boot.Run(20f, () => recentred, () => driven = run.distance));
+		Assert.True(driven > 0f);
+		// Allows 5 units of travel; a distance that took in the shift would be off by all of it.
+		Assert.InRange(run.distance - driven, 0f, 5f);
+
+		float shifted = run.distance;
+		Boot.Run(2f);
+		Assert.True(run.distance > shifted);
+
+		Actor rider = Riders().First();
+		int coins = SavedDataManager.playerSave.MoneyAcquired;
+		Assert.True(player.health.DamageDealtAttempt(1000f, rider.gameObject, player.actor.RRRiderAttributes.mainBodyCollider, WeaponOf(rider)));
+		QuickRaceResultsMenu results = GUIManager.QuickRaceResultsMenu;
+		Assert.True(Boot.Run(10f, () => results.IsShowing, null));
+		// Checked again here, as the label would also match a distance that had been reset.
+		Assert.True(run.distance > shifted);
+		Assert.Equal((int)run.distance + "m", Get<UILabel>(results, "distanceLabel").text);
+		Assert.Equal(coins + (int)run.GetReward(), SavedDataManager.playerSave.MoneyAcquired);
+	}
 }
